The identifier-lookup pass is meant for performance comparison, but it only reports how many identifiers it looked up, not how long the lookups took. Comparing two builds means timing by hand, and writing the log adds to any outside measurement. The summary should give the lookup time, the average per identifier, and the file that takes longest. The comparison log file must stay unchanged.

Today ProcessIdentifiers walks every non-library VHDL file's flat tree. For each identifier or attributed identifier it finds the scope, asks a VhdlCodeProcessor for the qualified name, and collects symbols with GetAllElements or ResolveSelectedName. It may apply PostProcess, then raises identifiersSearched and, when output is on, writes a log line. At the end the only result is "PerfTest: Looked up N identifiers". The caller runs unzip, load, parse and then this pass, so this pass is the one being compared. Yet there is no timing in it. Wrapping the whole call in an outside timer would also count the tree walk and the StreamWriter, which the caller always switches on.

I want one System.Diagnostics.Stopwatch that runs only around the lookup work. It starts just before GetScopeOfLocation and stops just before ++identifiersSearched. So it covers the scope lookup, the apostrophe strip, the GetTokenAtLocation call, the symbol resolution and PostProcess. Walking the tree, reading the text and writing the log stay outside it. That keeps results from runs with output on and off comparable. I use the fully qualified Stopwatch name instead of a using directive. The namespace here is PrinoRia.Debug, and the System.Diagnostics import would bring in names like Debug and Process that can clash with this namespace and with EnvDTE. Timing the whole method instead of each lookup would be simpler, but it would mix in log writing and make the numbers depend on the output flag.

For a per-file view I take the stopwatch's Elapsed before each file's walker starts and again after the while loop. I keep the largest difference and that file's Filename. Files are walked in Filename order, and only a strictly larger time replaces the current one, so ties resolve to the first file by name. Any run gives the same rule. A file with no identifiers counts zero time. If no VHDL file exists, slowestFile stays null, and I skip the second log line rather than print an empty name.

The summary message grows from "PerfTest: Looked up N identifiers" to one that adds the total milliseconds and the average in microseconds. For example, 2000 identifiers taking 500 ms of lookups now log "PerfTest: Looked up 2000 identifiers in 500.0 ms (250.00 us per identifier)". Before, the same run logged only "PerfTest: Looked up 2000 identifiers". With zero identifiers the average would divide by zero, so I guard it to 0.0. The line then reads "in 0.0 ms (0.00 us per identifier)". The F1 and F2 formats follow the current culture, which is fine for a debug log. A second Info line names the slowest file and its lookup milliseconds. Both go through V3sCore.Log.Write with the same priority and flags as the current message.

Nothing in the outfile changes. Its lines, their order and the foundIds text are the same, so older logs still compare line by line. The method signature stays, so the existing three-argument call works unchanged. A test should check that the identifier count in the summary is the same as today. It should also check that the output file is byte-identical with and without this timing. Finally, with output false, the slowest-file line should still appear whenever at least one VHDL file is walked.

@@ -145,6 +145,11 @@
     public void ProcessIdentifiers(string outfile, bool output, bool postProcess)
     {
       int identifiersSearched = 0;
+      // Measures only the symbol lookup work per identifier; walking the tree, reading the
+      // identifier text and writing the log stay outside, so runs with and without output compare.
+      System.Diagnostics.Stopwatch lookupTimer = new System.Diagnostics.Stopwatch();
+      string slowestFile = null;
+      TimeSpan slowestFileTime = TimeSpan.Zero;
       StreamWriter logWriter = null;
       if (output)
       {
@@ -155,6 +160,7 @@
       // be compared line by line.
       foreach (DravotroFileHandler fileHandler in V3sCore.ScopeTreeManager.GetAllCodeFiles().Where(it => !it.IsDravotroLibraryFile && it.HdlLanguage == HdlLanguageType.Vhdl).OrderBy(it => it.Filename))
       {
+        TimeSpan fileStart = lookupTimer.Elapsed;
         V3sFlatTreeWalker walker = fileHandler.FileScope.Tree.FlatTreeRoot.GetWalker();
         while (walker.MoveNext())
         {
@@ -164,6 +170,7 @@
           {
             SourceLocation loc = walker.Current.Span.Location;
             string text = walker.MoveAndGetFullText(false);
+            lookupTimer.Start();
             // The scope is looked up at the identifier's start line and column, which are taken
             // before the text is read.
             var scopeObj = (fileHandler.FileScope.Tree as VhdlScopeTree).GetScopeOfLocation(loc.Line, loc.Column);
@@ -197,6 +204,7 @@
               symbols = PostProcess(symbols);
             }
 
+            lookupTimer.Stop();
             ++identifiersSearched;
 
             if (output)
@@ -208,6 +216,14 @@
             }
           }
         }
+
+        // Lookup time spent in this file, kept so the log can name the file that costs the most.
+        TimeSpan fileTime = lookupTimer.Elapsed - fileStart;
+        if (slowestFile == null || fileTime > slowestFileTime)
+        {
+          slowestFile = fileHandler.Filename;
+          slowestFileTime = fileTime;
+        }
       }
 
       if (output)
@@ -216,8 +232,15 @@
         logWriter.Close();
       }
 
-      // The count covers every identifier looked up, even when output was off.
-      V3sCore.Log.Write($"PerfTest: Looked up {identifiersSearched} identifiers", V3sLogEventArgs.LogPriority.Info, false, true, true);
+      // The count covers every identifier looked up, even when output was off; the time covers
+      // only the lookups themselves.
+      double totalMs = lookupTimer.Elapsed.TotalMilliseconds;
+      double averageUs = identifiersSearched > 0 ? totalMs * 1000.0 / identifiersSearched : 0.0;
+      V3sCore.Log.Write($"PerfTest: Looked up {identifiersSearched} identifiers in {totalMs:F1} ms ({averageUs:F2} us per identifier)", V3sLogEventArgs.LogPriority.Info, false, true, true);
+      if (slowestFile != null)
+      {
+        V3sCore.Log.Write($"PerfTest: Slowest file {slowestFile} took {slowestFileTime.TotalMilliseconds:F1} ms of lookups", V3sLogEventArgs.LogPriority.Info, false, true, true);
+      }
     }
 
     public void Cleanup()
